The login/delete screen is written in long-hand forms that make it hard to read and easy to break. Button rectangles are built one field at a time with the same scaling calls repeated. The login loop hard-codes the slot count instead of following the account array. The delete check uses two separate ifs that set the same flag. The popup builds its text with an if/else and tests the warning flag twice in a row. The screen should read plainly and behave exactly as it does today for the normal three-slot setup.

This component draws the login frame, the Login and Delete buttons and a popup that either confirms a delete or shows the "English only" notice. Most of it works. The trouble is that several parts are written in roundabout ways. Each one is easy to misread, and in one case it is easy to break when the serialized data changes.

The first problem is in Start. rectLogin and rectDelete are filled in field by field: x, y, width and height each get their own ScreenResolution.Width or ScreenResolution.Height call. That takes eight lines for two rectangles that follow one rule. The origin is a design-space point, and the size is the size of the style's background texture, both scaled to the screen. A few lines further down, rectDeleteWindow, rectOK and rectCancel follow the same rule, but they are written as long single-line Rect constructors with four scaling calls each. So the same rule appears twice in two different shapes. A reader has to check every argument to confirm that nothing differs.

I want that rule written once. I will add a small private method that takes a design-space x and y and a Texture2D, and returns a Rect whose four values are all scaled through ScreenResolution. Start can then give each rectangle one line, for example ScaledRect(292, 265, styleLogin.normal.background) and ScaledRect(163, 90, textureOK[0]). The method takes ints because every current argument is an int: the literals, texture.width and texture.height. So the calls to ScreenResolution.Width and Height get the same argument types they get today.

Assigning a whole Rect to rectLogin, where the old code set its four fields, changes nothing. The old code already overwrote all four fields, so any value set in the inspector was replaced either way. Take a Login background that is 120 by 40. Today rectLogin ends up as ScreenResolution.Width(292), ScreenResolution.Height(265), ScreenResolution.Width(120) and ScreenResolution.Height(40). The new line builds a Rect from exactly those four calls. The same holds for rectDelete at 10 and 265, for the popup at 100 and 93, for OK at 163 and 90, and for Cancel at 25 and 90. The comment about coordinates being local to the popup stays next to rectOK and rectCancel, because it is still true.

I am deliberately not using the new method inside OpenDeleteWindow. The position and label rectangles there keep an unscaled 0, 0 origin. The method would send 0 through ScreenResolution.Width and Height, and I would be assuming those return 0, which I have not confirmed. I also considered copying the size from rectDeleteWindow, but that would freeze the size computed in Start, while the current code recomputes it every frame. If ScreenResolution depends on the live screen size, those two could differ. Leaving those lines alone is the safe choice.

The second problem is in OnGUI, where the window callback is wrapped in an explicit new GUI.WindowFunction(OpenDeleteWindow). Passing the method group directly gives the same delegate with less noise, and GUI.Window's parameter type already tells the compiler what to build. The returned rectangle is still stored back into rectDeleteWindow, and GUI.enabled is still switched off afterwards.

The third problem is the Delete handler. It sets bDeleteWindowOpen to true in two back-to-back ifs: one checks PlayerData.GetPlayerName() against string.Empty, the other checks account[selectedIndex].holdingText. The comment above them already describes the intent as "either one non-empty opens the popup", so a single if joined with || says that directly. The flag is still only ever set to true, never cleared here, and PlaySoundBolt is still sent in both cases. For a player name of "Player1" with an empty holdingText, both versions open the popup. With both empty, neither does and only the sound plays.

One small difference comes from short-circuiting. When the player name is non-empty, holdingText is no longer read. That only matters if the slot entry were unassigned, and in that case the current code would throw where the new code would not. I keep the string.Empty comparisons as they are rather than switching to string.IsNullOrEmpty. A null name or holdingText counts as "non-empty" under != string.Empty, and I do not want to change who gets the popup.

The fourth problem is the login loop, which runs i from 0 to 3 with a comment saying the bound matches the account array size. The field is public and serializable, so the inspector can resize it. If that happens, the literal silently disagrees with the array. With four entries, the fourth slot is never reset when another slot logs in. With two entries, the loop reads index 2 after LogIn has already run. That throws IndexOutOfRangeException and skips selectedIndex = -1, leaving a half-finished login state.

Using account.Length makes the loop follow the data. With the default array of three, the loop still visits 0, 1 and 2 and skips the selected one, so selecting slot 1 resets slots 0 and 2 in both versions. The comment that justified the literal becomes meaningless, so I replace it with one that says every other slot is reset. The constructor comment says the loop "touches all three entries". That is still the default size but no longer the rule, so I reword it to say every entry must be assigned.

The fifth problem is in OpenDeleteWindow. The popup text starts as string.Empty and is then overwritten in both branches of an if/else, so the empty initial value is never used. A conditional expression on warningEnglishOnly states the choice in one line and keeps the same two strings, "English only" and "Are you sure?".

The sixth problem is in the OK handler, which tests !warningEnglishOnly twice in a row. The first test guards PlaySoundFire; the second, written as a one-line if with no braces, guards DeleteAccount. That is unlike the rest of the file and hides the fact that both actions belong to the same case. I merge them into one braced block that plays the sound and then deletes, in the same order as today. Closing the popup, clearing warningEnglishOnly and resetting selectedIndex to -1 stay unconditional after the block. I move the comment about OK so it sits above the merged block and keeps describing what follows.

I am leaving the Android Escape handling, the texture loading through Resources.Load with casts, and the GUI.enabled handling as they are. Changing Process.Kill to a normal quit, or moving to the generic load, would change behaviour or depend on engine version details that this tidy-up does not need. The public fields, GetSelectedIndex, WarningEnglishOnly and the bDeleteWindowOpen and selectedIndex fields keep their names and meaning. The keyboard script reads and writes selectedIndex, calls GetSelectedIndex and checks bDeleteWindowOpen, so all of it keeps working.

A test, or a manual check in the editor, should cover a few things. First, the five rectangles computed in Start match the old values for a known resolution. Second, logging in on one slot resets exactly the other slots and sets selectedIndex back to -1, with the default array and with a resized one. Third, OK in confirm mode plays PlaySoundFire and deletes, while OK in warning mode only closes. Fourth, the Delete button opens the popup when either the name or the slot text is non-empty, and only plays the sound when both are empty.

@@ -58,7 +58,7 @@
 	{
 		// -1 means no slot is chosen; valid values 0 to 2 index account.
 		selectedIndex = -1;
-		// OnGUI's login loop touches all three entries, so each must be assigned before Login is
+		// OnGUI's login loop touches every entry, so each must be assigned before Login is
 		// pressed.
 		account = new WELRINORKeyboard[3];
 		// Index 0 is the normal background and index 1 the pressed (active) one, as Start assigns
@@ -73,14 +73,8 @@
 		screenY = Screen.height;
 		// Button sizes come from the styles' background textures, so both styles need backgrounds
 		// set before Start runs.
-		rectLogin.x = ScreenResolution.Width(292);
-		rectLogin.y = ScreenResolution.Height(265);
-		rectLogin.width = ScreenResolution.Width(styleLogin.normal.background.width);
-		rectLogin.height = ScreenResolution.Height(styleLogin.normal.background.height);
-		rectDelete.x = ScreenResolution.Width(10);
-		rectDelete.y = ScreenResolution.Height(265);
-		rectDelete.width = ScreenResolution.Width(styleDelete.normal.background.width);
-		rectDelete.height = ScreenResolution.Height(styleDelete.normal.background.height);
+		rectLogin = ScaledRect(292, 265, styleLogin.normal.background);
+		rectDelete = ScaledRect(10, 265, styleDelete.normal.background);
 		textureDeleteWindow = (Texture2D)Resources.Load(WelriNorFilePath.TexturePopupWindow, typeof(Texture2D));
 		textureOK[0] = (Texture2D)Resources.Load(WelriNorFilePath.TextureButtonOK1, typeof(Texture2D));
 		textureOK[1] = (Texture2D)Resources.Load(WelriNorFilePath.TextureButtonOK2, typeof(Texture2D));
@@ -89,17 +83,24 @@
 		fontHelvetica14White.font = (Font)Resources.Load(ScreenResolution.GetFont(), typeof(Font));
 		fontHelvetica14White.normal.textColor = Color.white;
 		fontHelvetica14White.alignment = TextAnchor.MiddleCenter;
-		rectDeleteWindow = new Rect(ScreenResolution.Width(100), ScreenResolution.Height(93), ScreenResolution.Width(textureDeleteWindow.width), ScreenResolution.Height(textureDeleteWindow.height));
+		rectDeleteWindow = ScaledRect(100, 93, textureDeleteWindow);
 		// These rectangles are used inside the window function, where Unity GUI coordinates are
 		// local to the popup.
-		rectOK = new Rect(ScreenResolution.Width(163), ScreenResolution.Height(90), ScreenResolution.Width(textureOK[0].width), ScreenResolution.Height(textureOK[0].height));
-		rectCancel = new Rect(ScreenResolution.Width(25), ScreenResolution.Height(90), ScreenResolution.Width(textureCancel[0].width), ScreenResolution.Height(textureCancel[0].height));
+		rectOK = ScaledRect(163, 90, textureOK[0]);
+		rectCancel = ScaledRect(25, 90, textureCancel[0]);
 		buttonOK.normal.background = textureOK[0];
 		buttonOK.active.background = textureOK[1];
 		buttonCancel.normal.background = textureCancel[0];
 		buttonCancel.active.background = textureCancel[1];
 	}
 
+	// Builds a rectangle whose origin is a design-space point and whose size is the texture's
+	// size, all four values scaled to the screen through ScreenResolution.
+	private Rect ScaledRect(int x, int y, Texture2D texture)
+	{
+		return new Rect(ScreenResolution.Width(x), ScreenResolution.Height(y), ScreenResolution.Width(texture.width), ScreenResolution.Height(texture.height));
+	}
+
 	public virtual void GetSelectedIndex(int index)
 	{
 		selectedIndex = index;
@@ -114,7 +115,7 @@
 			// GUI.Window returns the window's rectangle, which is stored back so its position
 			// carries into the next frame; GUI.enabled is then turned off, disabling the Login and
 			// Delete buttons drawn after it.
-			rectDeleteWindow = GUI.Window(0, rectDeleteWindow, new GUI.WindowFunction(OpenDeleteWindow), string.Empty, styleDeleteWindow);
+			rectDeleteWindow = GUI.Window(0, rectDeleteWindow, OpenDeleteWindow, string.Empty, styleDeleteWindow);
 			GUI.enabled = false;
 		}
 		else
@@ -131,11 +132,7 @@
 			{
 				// The popup opens if either the player name or the slot's holdingText is
 				// non-empty; if both are empty, only the sound plays.
-				if (PlayerData.GetPlayerName() != string.Empty)
-				{
-					bDeleteWindowOpen = true;
-				}
-				if (account[selectedIndex].holdingText != string.Empty)
+				if (PlayerData.GetPlayerName() != string.Empty || account[selectedIndex].holdingText != string.Empty)
 				{
 					bDeleteWindowOpen = true;
 				}
@@ -153,8 +150,8 @@
 			{
 				transform.SendMessageUpwards("PlaySoundBolt");
 				account[selectedIndex].LogIn();
-				// The bound 3 matches the account array size.
-				for (int i = 0; i < 3; i++)
+				// Every other slot is reset, however many the account array holds.
+				for (int i = 0; i < account.Length; i++)
 				{
 					if (i != selectedIndex)
 					{
@@ -178,15 +175,7 @@
 
 	public virtual void OpenDeleteWindow(int windowID)
 	{
-		string text = string.Empty;
-		if (warningEnglishOnly)
-		{
-			text = "English only";
-		}
-		else
-		{
-			text = "Are you sure?";
-		}
+		string text = warningEnglishOnly ? "English only" : "Are you sure?";
 		Rect position = new Rect(0, 0, ScreenResolution.Width(textureDeleteWindow.width), ScreenResolution.Height(textureDeleteWindow.height));
 		// The label is 25 units shorter than the window, so its centred text sits above the button
 		// row.
@@ -196,13 +185,13 @@
 		if (GUI.Button(rectOK, string.Empty, buttonOK))
 		{
 			Debug.Log("ok, selectedIndex : " + selectedIndex);
-			if (!warningEnglishOnly)
-			{
-				transform.SendMessageUpwards("PlaySoundFire");
-			}
 			// OK deletes the selected account (the English-only warning only closes), and then
 			// clears the selection so another pick is needed.
-			if (!warningEnglishOnly) account[selectedIndex].DeleteAccount();
+			if (!warningEnglishOnly)
+			{
+				transform.SendMessageUpwards("PlaySoundFire");
+				account[selectedIndex].DeleteAccount();
+			}
 			bDeleteWindowOpen = false;
 			warningEnglishOnly = false;
 			selectedIndex = -1;
